Sending JSON that holds only the changed fields of an inventory adjustment wipes the rest of the stored record. With just SeqNum and Adj_Amt, the model that comes back has Unit_Cost 0, no Adj_Date, an empty Supplier and LogicalDelete false, so a small correction can lose costs or revive a deleted adjustment.

Please offer a way to read such a partial payload so that omitted fields keep their stored values, while anything sent explicitly, including 0 or false, is applied. Code that reads full payloads today must get the same results as before.

The cause is in how two steps fit together. When Json.NET fills an instance, anything the payload omits stays at its default: 0 for the amounts and costs, false for both flags. GenerateModel then looks up the stored adjustment by SeqNum and overwrites all its fields from the instance. By that point nothing records whether Unit_Cost is 0 because the sender said so or because the sender never mentioned it. The comments in the class admit this openly, both next to the amounts and inside GenerateModel.

Take a stored adjustment with SeqNum 12, Unit_Cost 4.75, Supplier "A10" and LogicalDelete true, and a payload with only SeqNum 12 and Adj_Amt 25.5. Today the instance holds Adj_Amt 25.5, Unit_Cost 0, an empty Supplier and LogicalDelete false, and GenerateModel puts all of that on the stored object. The amount is right, but the cost and supplier are gone and the deleted adjustment is live again. With the new entry point the instance holds 25.5, 4.75, "A10" and true before GenerateModel ever runs, so overwriting everything does no harm.

The merge has to happen while the JSON is still at hand, because that is the only place where omission is visible. So I want a static FromPartialJson that takes the raw text. It reads the payload once in the ordinary way to learn SeqNum, fetches the stored adjustment, builds an instance from it through the public constructor, and lets JsonConvert.PopulateObject lay the payload on top. PopulateObject touches only the properties that are present, which is exactly the distinction that gets lost now. It also uses the same property attributes as a normal read, so the date fields keep going through their converter.

The obvious alternative is to make GenerateModel skip fields that still hold their default. I reject it because it moves the ambiguity instead of removing it: a sender could never set Unit_Cost to 0 or turn LogicalDelete off. Another route is to track presence per property with a companion flag for each one. That would work for instances a framework deserializes, but it doubles the public surface and touches every field, which is too much for this need.

An explicit value must win even when it equals a default. For the same stored record, a payload with SeqNum 12 and Unit_Cost 0 gives Unit_Cost 0 and leaves Supplier "A10" and LogicalDelete true. Under a plain read the cost would be 0 as well, but the supplier and the flag would be reset along with it.

Two cases need a decision. If nothing is stored under the SeqNum, there is nothing to merge with, so I return the first read as it is; omitted fields have the usual defaults and GenerateModel builds a new object, just as it does for a full payload. If the text is the JSON literal null, the first read gives null and I return null instead of failing on SeqNum. Malformed JSON still throws from Json.NET, since hiding that would help nobody.

GenerateModel itself keeps its behaviour, so code that deserializes in the ordinary way sees no difference. It does mean the partial route calls Get twice, once for the merge and once in GenerateModel. If another user saves the adjustment between the two, the merged values can be slightly stale; I accept that, because a full payload carries the same risk. Three comments do need mending, as they state without qualification that omitted amounts, an omitted LogicalDelete and partial payloads in general lose the stored values.

A test should pin down the SeqNum 12 example with its omitted cost, supplier and flag, then the explicit 0 for Unit_Cost, and an explicit false for LogicalDelete over a stored true. It should also cover an unknown SeqNum, where the result matches a plain deserialize, and the null literal. One thing still to check is that the date converter returns a fresh value when it is handed an existing one; it probably does, and a case that sends Adj_Date over a stored date would settle it.

@@ -33,15 +33,16 @@
             this.Invent_Rcvd_Date = null;
             this.Adj_Date = null;
             this.Adj_Desc = "";
-            // Amounts and costs are doubles and default to 0, so a payload that omits them cannot
-            // be told apart from one that sends 0.
+            // Amounts and costs are doubles and default to 0, so after a plain deserialize a payload
+            // that omits them cannot be told apart from one that sends 0. FromPartialJson keeps the
+            // stored amounts instead.
             this.Adj_Amt = 0;
             this.GrossMat = 0;
             this.Unit_Cost = 0;
             this.OldUnitCost = 0;
             this.Store_Loc = 0;
-            // Both flags default to false, so an omitted LogicalDelete comes back false from
-            // GenerateModel.
+            // Both flags default to false, so after a plain deserialize an omitted LogicalDelete
+            // comes back false from GenerateModel. FromPartialJson keeps the stored flag.
             this.PostatJournalClose = false;
             this.LogicalDelete = false;
             // BatchNum and AdjustmentID are integers separate from SeqNum and take no part in
@@ -174,6 +175,31 @@
         [JsonProperty]
         public DateTime? LastChangedDateTime { get; set; }
 
+        /// <summary>
+        /// Reads a payload that holds only the fields to change. Omitted fields take the values of
+        /// the adjustment stored under the payload's SeqNum, so GenerateModel writes them back as
+        /// they were. A field that is sent is always applied, even when it is 0, false or empty.
+        /// If nothing is stored under SeqNum, omitted fields get the usual defaults. The JSON
+        /// literal null gives null.
+        /// </summary>
+        public static InvAdjJsonModel FromPartialJson(string json) {
+            // The first read supplies the SeqNum for the lookup. Its other values are used only
+            // when there is no stored adjustment to merge with.
+            InvAdjJsonModel sent = JsonConvert.DeserializeObject<InvAdjJsonModel>(json);
+            if(sent == null) {
+                return null;
+            }
+            Zenlavo.Model.Common.InvAdj stored = Zenlavo.Model.Common.InvAdj.Get(sent.SeqNum);
+            if(stored == null) {
+                return sent;
+            }
+            // PopulateObject sets only the properties present in the payload, so the rest keep the
+            // values copied from the stored adjustment.
+            InvAdjJsonModel merged = new InvAdjJsonModel(stored);
+            JsonConvert.PopulateObject(json, merged);
+            return merged;
+        }
+
         public Zenlavo.Model.Common.InvAdj GenerateModel() {
             // The stored adjustment for SeqNum is reused when Get finds it; otherwise a new object
             // is built. The same payload can therefore mean an update or an insert, depending on
@@ -182,9 +208,10 @@
             if(invadj == null) { 
                 invadj = new Zenlavo.Model.Common.InvAdj();
             }
-            // All fields are overwritten, so a partial payload clears stored values. For example,
-            // JSON with only SeqNum 12 and Adj_Amt 25.5 leaves Unit_Cost 0, Adj_Date null and
-            // Supplier empty on the returned object.
+            // All fields are overwritten, so a partial payload that was deserialized directly clears
+            // stored values. For example, JSON with only SeqNum 12 and Adj_Amt 25.5 leaves Unit_Cost
+            // 0, Adj_Date null and Supplier empty on the returned object. Read such a payload with
+            // FromPartialJson to keep them.
             invadj.SeqNum = this.SeqNum;
             invadj.Pr_Code = this.Pr_Code;
             invadj.Invent_Num = this.Invent_Num;
